In the pager control, preparing the data source and finding out whether there is one are two separate steps. Both the item count and the first-page loading have to prepare the source, then test a field themselves and carry an else branch for the empty case. The preparation itself sits under two nested conditions that amount to one. Please simplify this so that the "is there a source" decision is made in one place and the readers are shorter. Counts, first-page results, the exception for an unsuitable DataSource and the session registration must all stay exactly as they are.

InitDataSource turns the plain object in dataSourceObj into a typed IPagerDataSource, gives it the request path as its PageUrl and registers a PagerInfo in session. It returns nothing, though, and it silently does nothing when no DataSource was assigned. The useful result, whether there is a source to work with, is left behind in the dataSource field, and each caller has to know to look there afterwards.

Two methods follow that protocol. GetDataSourceItemCount calls InitDataSource, tests dataSource for null, and falls to an else that returns 0. GetDataSourceFirstPageItemList does the same and its else returns null. The call and the test belong together, but nothing ties them: a further method that forgot the test would compile and then fail on a null reference for a pager without a source. InitDataSource also wraps its work in an if inside an if, with nothing between them and no else on either, so the nesting only pushes the real work further right.

I want InitDataSource to answer the question itself. It becomes a bool method that ends by returning dataSource != null, and the two outer conditions become a single one joined with &&. The order of the tests stays the same, and the body under them keeps its statements in the same sequence: type check, cast, PageUrl, session entry. The method is private, so changing its return type cannot affect anyone outside the class. Callers elsewhere read the pager's PageSize, which this does not touch.

Returning the IPagerDataSource itself is the obvious alternative. I decide against it because the field has to stay anyway, to keep the cast and the registration to a single run, and both readers already work through that field. A returned reference would put a second name for the same object in each method. A yes or no is all they lack, and it lets the calls on dataSource stay as they are.

In the count method the body is short, so I turn the empty case into an early return of 0 and let the caching lines stand at method level. In the first-page method I keep the positive condition, because its block is much longer and shifting all of it would bury a small simplification in indentation. There the call moves into the if, and the else around return null goes away, since the block already ends by returning the result of GetItemList.

Take a pager with no DataSource. Today InitDataSource leaves dataSource null, the count method takes its else and gives 0, and the first-page method gives null. With the new lines InitDataSource returns false, and the results are again 0 and null. Now take a source whose GetItemCount returns 57. Today the first call finds itemCountCache below 0, stores 57 and returns it, and a second call returns 57 without asking again. The new lines keep the same comparison and assignment, so the source is still asked once. A source with 0 items behaves alike, because 0 is not below 0 and counts as fetched.

The failure path needs the same care. If someone assigns a string as DataSource, the type check throws a ScriptTagException whose text names String, before dataSource is set. That remains so, and a later call would throw again rather than return false, which is right: false means that nothing was assigned, not that something unsuitable was. Once a source has been resolved, replacing dataSourceObj still has no effect on the resolved one, because the first half of the joined condition is then false and the method simply returns true. The comment about running only once therefore remains accurate, and I add a short summary for the return value.

A test should pin down the results rather than the shape. Without a source, the count is 0 and the first page is null. With a stub source, repeated use asks for the count once and leaves one registration under the pi_ key for the client ID. With an object of the wrong type, the same exception with the same text appears. These checks should pass before and after, which is the whole point of a simplification like this one.

@@ -66,41 +66,36 @@
 			return cPager;
 		}
 
-		private void InitDataSource()
+		/// <summary>
+		/// Returns true when a data source is ready for use, false when none was assigned.
+		/// </summary>
+		private bool InitDataSource()
 		{
 			// The cast and the session registration run only once, because dataSource stays set
 			// after the first success.
-			if(dataSource == null)
-			{
-				if(dataSourceObj != null)
-				{
-					if(!typeof(IPagerDataSource).IsInstanceOfType(dataSourceObj))
-						throw new ScriptTagException(string.Format("<Pager> 的 DataSource ({0}) 没有实现 IPagerDataSource 接口", dataSourceObj.GetType().Name));
-					dataSource = (IPagerDataSource)dataSourceObj;
-					dataSource.PageUrl = this.Context.HttpContext.Request.Path;
-
-					// The session entry is keyed by ClientID. A later pager with the same client
-					// ID in the same session replaces the entry.
-					string sessionName = this.ClientID;
-					this.context.Session["pi_" + sessionName] = new PagerInfo(this.context.Session, sessionName, dataSource);
-				}
-			}
+			if(dataSource == null && dataSourceObj != null)
+			{
+				if(!typeof(IPagerDataSource).IsInstanceOfType(dataSourceObj))
+					throw new ScriptTagException(string.Format("<Pager> 的 DataSource ({0}) 没有实现 IPagerDataSource 接口", dataSourceObj.GetType().Name));
+				dataSource = (IPagerDataSource)dataSourceObj;
+				dataSource.PageUrl = this.Context.HttpContext.Request.Path;
+
+				// The session entry is keyed by ClientID. A later pager with the same client
+				// ID in the same session replaces the entry.
+				string sessionName = this.ClientID;
+				this.context.Session["pi_" + sessionName] = new PagerInfo(this.context.Session, sessionName, dataSource);
+			}
+			return dataSource != null;
 		}
 
 		private int GetDataSourceItemCount()
 		{
-			this.InitDataSource();
-
-			if(dataSource != null)
-			{
-				if(itemCountCache < 0)
-					itemCountCache = dataSource.GetItemCount();
-				return itemCountCache;
-			}
-			else
-			{
+			if(!this.InitDataSource())
 				return 0;
-			}
+
+			if(itemCountCache < 0)
+				itemCountCache = dataSource.GetItemCount();
+			return itemCountCache;
 		}
 
 		internal object GetDataSourceFirstPageItemList()
@@ -110,8 +105,7 @@
 
 		internal object GetDataSourceFirstPageItemList(DataOrder defaultDataOrder)
 		{
-			this.InitDataSource();
-			if(dataSource != null)
+			if(this.InitDataSource())
 			{
 				// The cache is cleared on every call, before any default order is applied and
 				// before the first page is loaded.
@@ -132,10 +126,7 @@
 				}
 				return dataSource.GetItemList(0, toLoadItemCount);
 			}
-			else
-			{
-				return null;
-			}
+			return null;
 		}
 
 		protected override void InitScript()
